Scripts that read analog sticks and triggers through the joystick axis getters get the raw reading for every call. Worn or cheap controllers seldom rest at exactly zero, so every script that steers a camera or moves an avatar from the sticks has to filter out small drift by itself. I want a scriptable joystick dead zone, exposed as `JoystickDeadZone` next to `JoystickSensitivity`, that applies to all six axis getters. Inside the zone an axis reads zero. Outside it, the reading is rescaled so motion still starts smoothly from zero. The default must leave current readings exactly as they are.

Today each of the six axis getters, GetJoyX, GetJoyY, GetJoyZ1, GetJoyZ2, GetJoyXRot and GetJoyYRot, is a one-line pass-through. It fetches the native input pointer, calls the matching NativeReInput_GetJoy* function with the joystick index, and returns whatever float comes back. The wrapper already exposes one joystick tuning knob, JoystickSensitivity, through a native getter and setter. It has nothing for the common need of ignoring small resting offsets. So a stick that rests at 0.04 reports 0.04 to every script, every frame, and each consumer has to write its own threshold.

There is no native dead zone call among those the wrapper uses. I can't ask the native side for one, and I won't invent an interop entry point. The feature therefore lives on the managed side: a static field holds the zone, a public property exposes it, and a private helper applies it to the value each getter returns. All the getters are static and the class is used statically everywhere (the Instance singleton is never needed for these calls), so a static field fits the existing shape.

For the filter I choose a per-axis scaled dead zone rather than a radial one. A radial zone needs both components of a stick at once. This API hands out one axis per call, and Z1 and Z2 are probably single-axis triggers anyway. Pairing calls behind the script's back would mean extra native reads and guesses about which axes belong together. Per axis, the rule is: take the magnitude of the reading. If it is at or below the zone, return 0. Otherwise return (magnitude − zone) / (1 − zone) with the original sign restored. A plain cut-off without rescaling would jump from 0 straight to the zone value at the threshold. Slow camera turns would then start with a visible lurch, which is exactly what a dead zone setting is meant to avoid.

Two examples with a zone of 0.2. A reading of 0.1 used to come back as 0.1 and now comes back as 0. A reading of 0.6 used to come back as 0.6 and now gives (0.6 − 0.2) / 0.8 = 0.5. A reading of −1 gives −(0.8 / 0.8) = −1, so full deflection in either direction is preserved. With the default zone of 0, the helper returns its input untouched before doing any arithmetic. That keeps the existing expectations, −1 from GetJoyY(1) and 0 from GetJoyX(0), bit-for-bit the same. It also avoids any float rounding from a pointless divide by 1.

The valid range is from 0 up to but not including 1. A zone of 1 would divide by zero in the rescale and would make the stick useless anyway. A negative zone has no meaning, and NaN would poison every comparison so that every reading comes back as NaN, silently. I reject all three in the setter with ArgumentOutOfRangeException rather than clamping. A script that sets 1.5 by mistake then learns about it immediately, instead of getting a quietly different zone. The stored value is never modified, so the getter returns exactly what was set. This needs a using directive for System, because the file currently imports only System.Runtime.InteropServices.

I considered clamping readings to ±1 after rescaling. I decide against it. The native getters probably already scale by JoystickSensitivity, and the existing code sets that to 2, so values beyond 1 may be legitimate. Clamping would change results for readings outside the zone that scripts get today. Instead I leave magnitudes above 1 to scale linearly by the same formula. That only changes anything when a non-zero zone is set, which nobody does yet. Because the zone is applied after the native call, it acts on the already-sensitivity-scaled value if the native side does that scaling. I document the zone as a fraction of the value the getter returns, and that stays true either way.

The zone is not persisted. LoadInputConfig hands the native config object straight to native code and SaveInputConfig calls native code with only the input pointer, and native code knows nothing about a managed field. Adding a key there would change the stored config format, which I don't want to touch. The property's summary says plainly that it is managed-side only and not saved with the input config, so nobody expects it to survive a reload. Scripts that want it persistent can set it after loading the config.

Threading: the static float is read once per call into a local before use. A concurrent set from another script thread can therefore only make a single call see the old or the new zone, never a torn mix. Float writes are atomic on the platforms this runs on, so no lock is needed.

The mouse side stays as it is. mouseYaw and mousePitch are raw fields, and MouseSensitivity and MouseInvertPitch go through native calls. None of them involve joystick axes, and a dead zone makes no sense for relative mouse deltas. ControlDown and the other digital control queries also stay untouched, since they return booleans from native edge detection.

What the wrapper looks like afterwards: the import line, a private static field next to the singleton, the new JoystickDeadZone property with its summary placed right after JoystickSensitivity, a private ApplyJoyDeadZone helper at the head of the methods section, and each of the six getters wrapping its native result in that helper. No existing member changes its name or signature, so every current caller compiles and behaves as before.

A test should pin down several things. The default zone is 0 and readings pass through unchanged, including −1. With a zone of 0.2, a reading of 0.1 becomes 0, 0.2 itself becomes 0, 0.6 becomes 0.5 within float tolerance, and −0.6 becomes −0.5. Setting −0.1, 1, or NaN throws ArgumentOutOfRangeException and leaves the previous zone in place. The test should reset the zone to 0 afterwards, because it is static state shared across tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -7,6 +8,9 @@
 	{
 		/* Singleton classes */
 		public static MInput Instance = new MInput();
+
+		/* Managed-side joystick tuning */
+		private static float s_joyDeadZone = 0f;
 
 		/* Functions */
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -53,35 +57,66 @@
 		public static unsafe float MouseSensitivity { get { return InternalUtilityMethods.NativeReInput_GetMouseSensitivity(InternalUtilityMethods.NativeREInputPointer()); } set { InternalUtilityMethods.NativeReInput_SetMouseSensitivity(InternalUtilityMethods.NativeREInputPointer(), value); } }
 		public static unsafe float JoystickSensitivity { get { return InternalUtilityMethods.NativeReInput_GetJoystickSensitivity(InternalUtilityMethods.NativeREInputPointer()); } set { InternalUtilityMethods.NativeReInput_SetJoystickSensitivity(InternalUtilityMethods.NativeREInputPointer(), value); } }
 		/// <summary>
+		/// Dead zone applied to the values returned by the GetJoy* axis methods, as a fraction of the
+		/// returned value. Readings whose magnitude is at or below it read as 0; larger readings are
+		/// rescaled so the edge of the zone maps to 0 and a reading of 1 still maps to 1. 0 (the default)
+		/// leaves readings untouched. Must be at least 0 and less than 1. Managed-side only: it is not
+		/// saved or loaded with the input config.
+		/// </summary>
+		public static float JoystickDeadZone
+		{
+			get { return s_joyDeadZone; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value >= 1f)
+					throw new ArgumentOutOfRangeException("value", "Joystick dead zone must be at least 0 and less than 1.");
+				s_joyDeadZone = value;
+			}
+		}
+		/// <summary>
 		/// Raw float fields at 1712 and 1716 in the input object; writes bypass any native setter
 		/// logic.
 		/// </summary>
 		public static unsafe float mouseYaw { get { return *((float*)(((byte*)InternalUtilityMethods.NativeREInputPointer()) + 1712)); } set { *((float*)(((byte*)InternalUtilityMethods.NativeREInputPointer()) + 1712)) = value; } }
 		public static unsafe float mousePitch { get { return *((float*)(((byte*)InternalUtilityMethods.NativeREInputPointer()) + 1716)); } set { *((float*)(((byte*)InternalUtilityMethods.NativeREInputPointer()) + 1716)) = value; } }
 		/* Methods */
+		/// <summary>
+		/// Applies JoystickDeadZone to a single axis reading, keeping its sign.
+		/// </summary>
+		private static float ApplyJoyDeadZone(float value)
+		{
+			float deadZone = s_joyDeadZone;
+			if (deadZone <= 0f)
+				return value;
+			float magnitude = value < 0f ? -value : value;
+			if (magnitude <= deadZone)
+				return 0f;
+			float scaled = (magnitude - deadZone) / (1f - deadZone);
+			return value < 0f ? -scaled : scaled;
+		}
 		public static unsafe float GetJoyX(int joyIndex)
 		{
-			return InternalUtilityMethods.NativeReInput_GetJoyX(InternalUtilityMethods.NativeREInputPointer(), joyIndex);
+			return ApplyJoyDeadZone(InternalUtilityMethods.NativeReInput_GetJoyX(InternalUtilityMethods.NativeREInputPointer(), joyIndex));
 		}
 		public static unsafe float GetJoyY(int joyIndex)
 		{
-			return InternalUtilityMethods.NativeReInput_GetJoyY(InternalUtilityMethods.NativeREInputPointer(), joyIndex);
+			return ApplyJoyDeadZone(InternalUtilityMethods.NativeReInput_GetJoyY(InternalUtilityMethods.NativeREInputPointer(), joyIndex));
 		}
 		public static unsafe float GetJoyZ1(int joyIndex)
 		{
-			return InternalUtilityMethods.NativeReInput_GetJoyZ1(InternalUtilityMethods.NativeREInputPointer(), joyIndex);
+			return ApplyJoyDeadZone(InternalUtilityMethods.NativeReInput_GetJoyZ1(InternalUtilityMethods.NativeREInputPointer(), joyIndex));
 		}
 		public static unsafe float GetJoyZ2(int joyIndex)
 		{
-			return InternalUtilityMethods.NativeReInput_GetJoyZ2(InternalUtilityMethods.NativeREInputPointer(), joyIndex);
+			return ApplyJoyDeadZone(InternalUtilityMethods.NativeReInput_GetJoyZ2(InternalUtilityMethods.NativeREInputPointer(), joyIndex));
 		}
 		public static unsafe float GetJoyXRot(int joyIndex)
 		{
-			return InternalUtilityMethods.NativeReInput_GetJoyXRot(InternalUtilityMethods.NativeREInputPointer(), joyIndex);
+			return ApplyJoyDeadZone(InternalUtilityMethods.NativeReInput_GetJoyXRot(InternalUtilityMethods.NativeREInputPointer(), joyIndex));
 		}
 		public static unsafe float GetJoyYRot(int joyIndex)
 		{
-			return InternalUtilityMethods.NativeReInput_GetJoyYRot(InternalUtilityMethods.NativeREInputPointer(), joyIndex);
+			return ApplyJoyDeadZone(InternalUtilityMethods.NativeReInput_GetJoyYRot(InternalUtilityMethods.NativeREInputPointer(), joyIndex));
 		}
         public static unsafe void Client_SendKey(byte NetworkHandleID, [MarshalAs(UnmanagedType.U1)] bool isDown)
         {
